Donor weight loading holds on to tensors that nobody can reach any more. When a directory has several .safetensors files and a later one repeats a key, the earlier tensor drops out of the result without being disposed. When a file or shard fails to load part way through, everything loaded before it is abandoned too, although the caller only gets an error. These tensors are large and may sit on the GPU, so a retry or fallback can run out of memory. Loading should release them in both cases; successful results and reported errors must stay the same.

Two loaders build up a map of tensors step by step: `loadRequestedShardTensors`, which walks the shards, and the branch of `loadDonorPath` that walks every .safetensors file of a directory. Both keep their progress in a local `result`, an immutable F# map, and hand it over only at the very end through `NewOk(result)`. Until then the loader is the only owner of those tensors, and neither loader acts like an owner when things do not go straight through.

The first gap is the repeated key. In `loadDonorPath` each tensor goes in with `result.Add(kv.Key, kv.Value)`. `Add` on an F# map returns a new map in which the later value takes the key's place. The comment above the method promises exactly that replacement, so the outcome is right, but the tensor that loses its place is referenced by nothing useful and never disposed.

Take a directory with a.safetensors holding `x` and `y`, and b.safetensors holding `y` and `z`. The files are ordered ordinally, so a comes first. Under the present lines four tensors are loaded, the returned map holds three, and the `y` from a is orphaned. If `y` is a 4096×4096 float32 matrix, that is 64 MiB nobody can release through the map. With the new lines the `y` from a is disposed as the `y` from b goes in, and the caller still receives `x`, `y` from b, and `z`.

The second gap is failure part way. Suppose the directory has three files and the third is truncated. `loadSingleSafetensorsFile` throws, the catch turns the exception into `NewDonorLoadFailed(donorPath, ex.Message)`, and the tensors of the first two files are lost, because `result` is declared inside the try block and the catch cannot even name it. With the new lines the catch disposes them first and then returns the same error with the same message.

The shard loader has the same problem with an extra twist. If the second of two shards cannot be read, the requested tensors of the first are already in `result` and simply vanish with the exception. If the failure comes from `moveToDevice` instead, for instance because the GPU is full, the current `stateDict` is also half processed: some entries are moved, some disposed, and the rest untouched. Cleaning only `result` would miss that remainder.

So the shard loader needs to know which tensors of the current shard are open. I keep a `pending` list that receives the shard's values right after the load and is cleared once the shard is done. On failure both `pending` and `result` are disposed and the exception is rethrown. Clearing it per shard matters: a list that grew over all shards would keep references to every source tensor alive until the method returned, which works against the aim.

A tensor can be in both places at once. When the donor already sits on the target device, `moveToDevice` probably returns the same object, so it is in `pending` and in `result`. Disposing a TorchSharp tensor a second time does nothing, so the overlap is harmless and I need no bookkeeping to separate the two. The same holds for unrequested tensors that were disposed before the failure struck.

I rethrow in the shard loader rather than turning the exception into an error result. The method has a result type, but today it lets exceptions through, and the pipeline returns its result directly. `loadDonorPath` has a catch that probably sees these exceptions when it goes through the index, and it builds the error text from `ex.Message`. Converting the exception one level lower could change that text, and a bare `throw` keeps type, message and stack as they are.

For the replacement I put the rule into one small function, `addOrReplaceTensor`, which looks up the key, disposes what it finds and adds the new tensor. The alternative is to skip a key that is already present, which also avoids the orphan, but then the earlier file would win and the documented order would be reversed. Loading into a dispose scope is another option, since it would catch failures in one stroke, but then every surviving tensor has to be moved out of the scope explicitly, and I would have to be sure how the loading helpers behave inside one. Explicit disposal is easier to check here.

The shard loader uses the same function. A key should normally belong to one shard only, but the parameter is a map from shard name to key list, and nothing in that type prevents two shards from listing the same key. Using the rule in both loaders costs one lookup per tensor, which is nothing next to reading the tensor from disk.

In `loadDonorPath` the only structural need is to declare `result` before the try block. For a single file or an indexed directory it is still the empty map when the catch runs, so the cleanup there is a loop over nothing. On success nothing in the returned map is disposed: the callers own those tensors from then on, and they already call `disposeAllTensors(donorWeights)` themselves. The comments on both loaders should state who cleans up, because that is now part of what a caller can rely on.

A test should pin down both halves. For the repeated key, write two small files that share one name with different values, load the directory, and check the key count, that the later value wins, and that the live tensor count rises only by the number of keys in the map. For failure, put a garbage file last in ordinal order and check that the error is still a donor load failure and that the live count returns to where it began. The same check with a valid shard followed by a broken one covers the indexed path, with the exception expected when the shard loader is called directly.

@@ -172,8 +172,20 @@
                 kv.Value.Dispose();
         }
 
+        /// Add a tensor under the key; a tensor already stored under that key is disposed
+        /// and replaced.
+        internal static TensorMap addOrReplaceTensor(TensorMap tensors, string key, torch.Tensor tensor)
+        {
+            var earlier = MapModule.TryFind(key, tensors);
+            if (earlier != null)
+                earlier.Value.Dispose();
+
+            return tensors.Add(key, tensor);
+        }
+
         /// Load the requested keys of each shard file (shard name → keys) and move them to the device.
-        /// Tensors of a shard that were not requested are disposed at once.
+        /// Tensors of a shard that were not requested are disposed at once. If a shard fails to
+        /// load, every tensor loaded so far is disposed and the exception goes on to the caller.
         internal static FSharpResult<TensorMap, Types.CyvivexError> loadRequestedShardTensors(
             string dirPath,
             torch.Device device,
@@ -182,18 +194,34 @@
         {
             var result = MapModule.Empty<string, torch.Tensor>();
 
-            foreach (var shard in shardToKeys)
-            {
-                var wanted = new HashSet<string>(shard.Value);
-                var stateDict = Safetensors.LoadStateDict(Path.Combine(dirPath, shard.Key));
-
-                foreach (var kvp in stateDict)
-                {
-                    if (wanted.Contains(kvp.Key))
-                        result = result.Add(kvp.Key, moveToDevice(device, kvp.Value));
-                    else
-                        kvp.Value.Dispose();
-                }
+            // Tensors of the shard being processed; some may already be disposed or in result.
+            var pending = new List<torch.Tensor>();
+
+            try
+            {
+                foreach (var shard in shardToKeys)
+                {
+                    var wanted = new HashSet<string>(shard.Value);
+                    var stateDict = Safetensors.LoadStateDict(Path.Combine(dirPath, shard.Key));
+                    pending.AddRange(stateDict.Values);
+
+                    foreach (var kvp in stateDict)
+                    {
+                        if (wanted.Contains(kvp.Key))
+                            result = addOrReplaceTensor(result, kvp.Key, moveToDevice(device, kvp.Value));
+                        else
+                            kvp.Value.Dispose();
+                    }
+
+                    pending.Clear();
+                }
+            }
+            catch
+            {
+                foreach (var tensor in pending)
+                    tensor.Dispose();
+                disposeAllTensors(result);
+                throw;
             }
 
             return FSharpResult<TensorMap, Types.CyvivexError>.NewOk(result);
@@ -201,9 +229,14 @@
 
         /// Load donor weights from a file or a directory. A directory with
         /// model.safetensors.index.json is loaded shard by shard; otherwise every .safetensors
-        /// file in it is loaded (a key repeated in a later file replaces the earlier one).
+        /// file in it is loaded (a key repeated in a later file replaces the earlier one, whose
+        /// tensor is disposed). If a file fails to load, the tensors of the files before it are
+        /// disposed.
         internal static FSharpResult<TensorMap, Types.CyvivexError> loadDonorPath(string donorPath, torch.Device device, Unit unitVar)
         {
+            // Declared outside the try block so that the catch can release a partial load.
+            var result = MapModule.Empty<string, torch.Tensor>();
+
             try
             {
                 if (File.Exists(donorPath))
@@ -223,17 +256,17 @@
                         Types.CyvivexError.NewDonorLoadFailed(donorPath, "No .safetensors files found"));
                 }
 
-                var result = MapModule.Empty<string, torch.Tensor>();
                 foreach (var file in files)
                 {
                     foreach (var kv in loadSingleSafetensorsFile(file, device))
-                        result = result.Add(kv.Key, kv.Value);
+                        result = addOrReplaceTensor(result, kv.Key, kv.Value);
                 }
 
                 return FSharpResult<TensorMap, Types.CyvivexError>.NewOk(result);
             }
             catch (Exception ex)
             {
+                disposeAllTensors(result);
                 return FSharpResult<TensorMap, Types.CyvivexError>.NewError(
                     Types.CyvivexError.NewDonorLoadFailed(donorPath, ex.Message));
             }
